The alliance edit dialog spells out its ready-state decisions at more length than they need. The public and description flags are set through if/else blocks that only copy a comparison. The paid accept button tests each of name and tag for emptiness twice. The available/unavailable feedback choice is written out separately for name and for tag. This makes simple rules slow to read and lets the name and tag versions drift apart. Please state each rule once, as directly as possible, with no change to when buttons are enabled or which feedback the player sees.

The dialog keeps a ready flag per field and derives its accept buttons from them. The rules themselves are small, but the code around them is bulky in three different ways: a comparison turned into a boolean by hand, a condition carrying a redundant half, and one two-way choice written twice. None of these is a bug. The cost is that a reader has to verify each block before trusting that it does nothing unusual.

The plainest case is ChangePublicAlliance. It asks whether mPublic.Selected differs from mOriginalPublic, stores true in mPublicOk if so and false if not, then calls UpdateAcceptEnabled. The flag is exactly the result of the comparison, so it can be assigned directly. With an original of false and the toggle now true, the present branch stores true; the direct assignment evaluates true != false and stores true as well. Toggling back gives false both ways.

OnDescChanged has the same shape with currentDescription() and mOriginalDesc. If the original is "Old guard" and the field holds "Old guard!", both forms set mDesriptionOk to true; restoring the exact text sets it to false in both. I leave the odd spelling of that flag alone, because renaming it is a separate matter and would pull in lines that have nothing to do with this simplification. The recalculation call stays after the assignment in both handlers, so the buttons still see the fresh value.

The condition on mAcceptCost.ButtonEnabled takes more care. For the tag it reads: confirmed and not empty, or empty. The name half is built the same way. The "not empty" test adds nothing, since whenever it fails the other side of the "or" is true. Logically, A and not B, or B, is the same as A or B. So each half can become the flag or an empty field, and the two halves remain joined by "and", which matters because both fields have to be acceptable at once.

I check that with values. Take mTagOk true with tag "ABC", and mNameOk false with an empty name. Today the tag half is true through its first part and the name half is true through the emptiness test, so the button is enabled; the shorter form gives true and true. Now take mNameOk true with name "Wolves", and mTagOk false with "AB" typed. Today the tag half is false on both parts, so the button is disabled; the shorter form also has neither a set flag nor an empty tag, and stays disabled. The corner where a flag is true while its field is empty yields true in both versions.

One small difference is that a set mTagOk now settles the tag half without reading the text at all, where the present expression reads it to test for emptiness. That read only feeds the comparison, so the outcome is unaffected. I keep the tag before the name so the expression reads in the same order as before, and I keep the parentheses around each half because "and" binds tighter than "or" in C#.

The third piece is feedback after an availability answer. The name side stores the answer in mNameOk, recalculates the buttons, then picks SetAvailable or SetUnavailable on mNameFeedback. The tag side repeats the whole choice for mTagFeedback. I move only that choice into a small private method, ShowAvailability, which takes the feedback object and the answer. A positive answer for a tag still reaches SetAvailable on mTagFeedback, and a negative one for a name still reaches SetUnavailable on mNameFeedback. It can be static, since it touches nothing but its arguments.

I consider going further and merging the name and tag handling entirely, with the flag passed by reference. That would save a few more lines, but it hides which field's flag is being written behind a parameter, and the flag assignments are the part worth seeing at a glance. Likewise, a helper for "confirmed or empty" would need both the flag and the text passed in, and once the condition is reduced the expression is already about as short as such a call. Sharing the feedback choice alone removes the real repetition without obscuring anything.

Nothing that other code relies on moves. ChangePublicAlliance stays public with the same signature, and the class keeps its name, which matters because the store alliance test looks up the open dialog by the AllianceEditContent type. The new method is private, so no caller gains or loses anything.

A test worth having pins the paid button across the combinations of flag and emptiness for both fields, in particular one confirmed field beside a typed but unconfirmed one, which must stay disabled. Beyond that, it should toggle the public flag away and back, do the same with the description, and deliver a positive and a negative answer for each of name and tag, checking that only the matching feedback object changes. Those cases should hold equally before and after this work, which is the property I want from it.

@@ -303,14 +303,7 @@
         /// </summary>
         public void ChangePublicAlliance()
         {
-            if (mPublic.Selected != mOriginalPublic)
-            {
-                mPublicOk = true;
-            }
-            else
-            {
-                mPublicOk = false;
-            }
+            mPublicOk = mPublic.Selected != mOriginalPublic;
             UpdateAcceptEnabled();
         }
 
@@ -323,8 +316,8 @@
         private void UpdateAcceptEnabled()
         {
             mAccept.ButtonEnabled = mPublicOk || mDesriptionOk;
-            mAcceptCost.ButtonEnabled = ((mTagOk && currentTag() != string.Empty) || currentTag() == string.Empty) &&
-                ((mNameOk && currentName() != string.Empty) || currentName() == string.Empty);
+            mAcceptCost.ButtonEnabled = (mTagOk || currentTag() == string.Empty) &&
+                (mNameOk || currentName() == string.Empty);
             if (mTagOk || mNameOk)
             {
                 mAccept.gameObject.SetActive(false);
@@ -388,14 +381,7 @@
         /// </summary>
         private void OnDescChanged()
         {
-            if (currentDescription() != mOriginalDesc)
-            {
-                mDesriptionOk = true;
-            }
-            else
-            {
-                mDesriptionOk = false;
-            }
+            mDesriptionOk = currentDescription() != mOriginalDesc;
             UpdateAcceptEnabled();
         }
 
@@ -409,14 +395,7 @@
             {
                 mNameOk = ok;
                 UpdateAcceptEnabled();
-                if (ok)
-                {
-                    mNameFeedback.SetAvailable();
-                }
-                else
-                {
-                    mNameFeedback.SetUnavailable();
-                }
+                ShowAvailability(mNameFeedback, ok);
             }
         }
 
@@ -426,14 +405,22 @@
             {
                 mTagOk = ok;
                 UpdateAcceptEnabled();
-                if (ok)
-                {
-                    mTagFeedback.SetAvailable();
-                }
-                else
-                {
-                    mTagFeedback.SetUnavailable();
-                }
+                ShowAvailability(mTagFeedback, ok);
+            }
+        }
+
+        /// <summary>
+        /// Shows an availability answer on the feedback marker of the field it belongs to.
+        /// </summary>
+        private static void ShowAvailability(AllianceInputFeedback feedback, bool ok)
+        {
+            if (ok)
+            {
+                feedback.SetAvailable();
+            }
+            else
+            {
+                feedback.SetUnavailable();
             }
         }
     }
